When a loan refund bulk insert fails in the database while it is running, the caller gets a raw SqlException and nothing is logged, although a failure at the start is logged and rethrown as a plain Exception. The other loan refund operations do wrap the error, but they drop the original, so the error number and stack trace are lost. Every SQL failure in the loan refund operations should be logged and reach the caller as a plain Exception with the same message and the SqlException as its cause. Bulk insert should report all failures through its task.

BulkInsert for loan refunds has a try block that looks as if it covers the whole operation, but it does not. It calls Initialize, starts DTBulkInsert and hands the resulting task straight back. Once that return executes, the method is over and its catch clause is out of play. A SqlException that surfaces while the insert runs is stored in the task and rethrown wherever the caller awaits it, past the TraceLog call and past the conversion to a plain Exception.

So one method has two failure behaviours, chosen by timing. If Initialize or DTBulkInsert throws a SqlException before a task exists, the caller gets a logged, plain Exception. If the server rejects the rows later, the caller gets the SqlException itself and the log has no entry from this method. The second case is the ordinary one for an asynchronous insert, because constraint violations and timeouts only appear once the server is working. The existing summary says as much, which makes it a description of a defect rather than of a contract.

The second weakness sits in the same clauses. CreateLoanRefundAsync, UpdateLoanRefundAsync and DeleteLoanRefundAsync await properly, so their catch does run, but they throw a new Exception built from ex.Message alone. The error number, the type and the original stack trace stop there. If I only made BulkInsert await, I would make this worse: its running failures still carry the SqlException today, and they would start losing it. The two repairs therefore belong together.

The fix for the first part is to make BulkInsert async and await the repository task inside the try. I considered leaving the method synchronous and attaching a continuation that logs and converts, but that would duplicate the handling next to a catch that still has to exist for Initialize. Awaiting gives one path for both timings and matches the three methods beside it. The signature seen by callers remains a method returning Task, so whatever the interface declares is still satisfied. The overload for EmployeeDao in the same service is already declared async Task, so the shape is not new here.

For the second part I pass the caught exception as the inner exception. Rethrowing the SqlException with a bare throw would keep even more, but it would change the type that callers of create, update and delete receive now, and some of them probably rely on a plain Exception. Keeping the outer type and text and adding only the cause is the compatible choice: ex.Message still yields the same string, and code that needs the details can look at InnerException.

I want the construction of that exception in one small private method, used by all four catch clauses, because the rule about what callers receive should be stated once and not drift between copies. The TraceLog calls stay in the catch clauses themselves. If the logger takes note of which member calls it, which I would have to check, the entries then still come from the operation that failed and not from a shared helper.

Take a bulk insert in which the server reports a duplicate key, error number 2627, after the task has started. Under the present lines, awaiting the call throws a SqlException whose Number is 2627, and TraceLog is never reached. Under the new lines, TraceLog receives that SqlException, and the await throws an Exception with the identical Message whose InnerException is the SqlException with Number 2627.

Take also an update that times out, error number -2. Today UpdateLoanRefundAsync logs it and throws an Exception whose InnerException is null, so a caller that would like to retry on a timeout has only the text to go by. Afterwards the log call and the message are the same, and InnerException is the SqlException with Number -2.

Turning BulkInsert async has a side effect worth stating. An exception thrown by Initialize, SQL or not, no longer escapes from the call itself but arrives through the returned task. A caller that awaits notices no difference in that respect; one that starts the task and never observes it would miss the failure, as it already does for errors during the insert. A caller that catches SqlException around a bulk insert has to read InnerException instead. Exceptions of other types still pass through without conversion, and a cancelled repository task still ends as a cancelled task.

Awaiting also introduces a continuation that is absent today. If someone blocks on the returned task from a thread with a synchronization context, a plain await could try to resume on that blocked thread and hang. Nothing after the await needs the context, so I use ConfigureAwait(false) there. The other three methods already await without it, and I leave that alone since it is not part of this problem.

The comments need care, because the present summary and the first remark in the catch clause become false. The new text should describe the awaited behaviour, and each operation should document the exception it throws. A test should use a repository whose task faults after it has been returned, and check that BulkInsert produces a plain Exception with the same message and the SqlException as its cause. A failing Initialize should show up in the task rather than at the call, and create, update and delete each deserve a check that the inner exception is the one the repository threw.

@@ -14,25 +14,29 @@
     {
 
         /// <summary>
-        /// The repository task is returned without being awaited, so a SqlException thrown while
-        /// the insert runs reaches the caller unlogged and unwrapped; only a synchronous throw from
-        /// Initialize or DTBulkInsert is caught here.
+        /// Inserts the supplied loan refunds in bulk. The repository task is awaited inside the
+        /// try block, so a SqlException is handled the same way whether it is thrown before the
+        /// insert starts or while it runs.
         /// </summary>
-        public Task BulkInsert(IEnumerable<LoanRefundDao> list)
+        /// <param name="list">Loan refunds to insert</param>
+        /// <returns>A task that completes when the insert has finished</returns>
+        /// <exception cref="Exception">
+        /// The database reported an error; the SqlException is the inner exception. Failures are
+        /// always reported through the returned task, never by the call itself.
+        /// </exception>
+        public async Task BulkInsert(IEnumerable<LoanRefundDao> list)
         {
             try
             {
                 Initialize();
-                return _loanRefundRepository.DTBulkInsert(list);
+                // Nothing after the await needs the caller's context, and resuming on it could
+                // hang a caller that blocks on the returned task.
+                await _loanRefundRepository.DTBulkInsert(list).ConfigureAwait(false);
             }
             catch (SqlException ex)
             {
-                // Logging happens before rethrowing because the new exception keeps only the
-                // message, losing the SqlException type, error number and stack trace.
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                // Callers catching SqlException will not see it; they receive a plain Exception
-                // carrying the same message text.
-                throw new Exception(ex.Message);
+                throw WrapLoanRefundError(ex);
             }
         }
 
@@ -41,6 +45,9 @@
         /// </summary>
         /// <param name="loanRefundDao">Data to hold for the new object</param>
         /// <returns>The newly created entity with its id</returns>
+        /// <exception cref="Exception">
+        /// The database reported an error; the SqlException is the inner exception.
+        /// </exception>
         public async Task<LoanRefundDao> CreateLoanRefundAsync(LoanRefundDao loanRefundDao)
         {
             try
@@ -55,7 +62,7 @@
             catch (SqlException ex)
             {
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
+                throw WrapLoanRefundError(ex);
             }
         }
 
@@ -63,6 +70,9 @@
         /// Updates an existing ILoanRefund object with the supplied data.
         /// </summary>
         /// <param name="loanRefundDao">Data to update on the object (the id is mandatory !)</param>
+        /// <exception cref="Exception">
+        /// The database reported an error; the SqlException is the inner exception.
+        /// </exception>
         public async Task<LoanRefundDao> UpdateLoanRefundAsync(LoanRefundDao loanRefundDao)
         {
             try
@@ -75,7 +85,7 @@
             catch (SqlException ex)
             {
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
+                throw WrapLoanRefundError(ex);
             }
         }
 
@@ -83,6 +93,9 @@
         /// Deletes an existing ILoanRefund object with the supplied id.
         /// </summary>
         /// <param name="id">id of data to delete on the entities table</param>
+        /// <exception cref="Exception">
+        /// The database reported an error; the SqlException is the inner exception.
+        /// </exception>
         public async Task<bool> DeleteLoanRefundAsync(Guid id)
         {
             try
@@ -95,8 +108,22 @@
             catch (SqlException ex)
             {
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
+                throw WrapLoanRefundError(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that is thrown to the caller in place of a SqlException raised by
+        /// a loan refund operation.
+        /// </summary>
+        /// <param name="ex">The SqlException that was caught</param>
+        /// <returns>A plain Exception with the same message and the SqlException as its cause</returns>
+        private static Exception WrapLoanRefundError(SqlException ex)
+        {
+            // Callers catching SqlException will not see it; they receive a plain Exception
+            // carrying the same message text. The SqlException type, error number and stack
+            // trace stay reachable through InnerException.
+            return new Exception(ex.Message, ex);
         }
 
     }
